A bomb that reaches full charge while in space cannot explode yet, but its flashing, sound and pulse stop and the mesh returns to its normal look. At its most dangerous it seems harmless. Just before that, the gaps between flashes shrink to nothing, so the blinking blurs. The bomb should keep visibly blinking, with its usual sound and pulse, until it explodes or is reset. The incinerator line gives its carrier no sense of time either. It should look as it does now for the first half of the charge, then turn red and widen with each flash. Explosion timing must not change.

The condition in Update explodes a bomb only when the charge is at least 1 and the floor check says something other than in space. A full bomb in space therefore stays in the charging state and is looked at again every frame. That is a deliberate rule and I leave it alone. What fails is the feedback around it, because the flashing does not know that such a waiting period exists.

Flash loops while the charge is below 1. Once the charge reaches 1 it finishes its current pass, puts the default material back, clears flashCoroutine and ends. For a bomb that explodes straight away nobody would notice. For a bomb held in space, the mesh goes back to the look of a bomb that is not charging, and the sound and the pulse stop too, since both are triggered inside that loop. The moment its floor check changes, it goes off with no warning.

The stretch just before full charge has a related weakness. The gap is startingFlashDuration times the charge that is left, with nothing to hold it up. With the default of 3 seconds, 50 percent charge gives 1.5 seconds and 80 percent gives 0.6, both easy to read. At 98 percent it is 0.06 seconds against an alarm phase of 0.3 seconds, and at 99.5 percent it is 0.015, about one frame. By then the blink is practically a solid alarm colour.

These two have to be solved together. If I only let the loop run on past full charge, the formula gives a gap of 0 and a held bomb shows the alarm material almost without a break. So the gap needs a floor. I choose 0.15 seconds as the default and make it a serialized value, because rhythm is something a designer will want to tune by eye next to the starting gap.

I apply the floor to every gap with Mathf.Max and not only to the one at full charge. A special case at full charge would make the rhythm speed up to 0.03 seconds at 99 percent and then slow to 0.15 on arrival, which reads backwards. With the default start, the floor begins to matter at 95 percent, where the formula itself gives 0.15. Below that point each gap is exactly what it is today. Above it the flashes and their sounds come slightly further apart, which is the price of keeping them distinct.

The loop then needs a different end. Testing currentState looks natural, but it is a trap: a coroutine runs its body up to the first yield as soon as it is started, and the state is stored only after that start. A test for charging would see the previous state and quit at once. StopFlashCoroutine already exists to stop the enumerator and restore the material when the bomb goes idle or explodes, so I let the loop run without an exit and leave stopping to that method. I write the reason next to the loop, since an endless loop invites someone to add that test later.

I also consider moving the whole rhythm into Update with a timer. That would let the gap follow the charge in the middle of a wait, but it would shorten ordinary gaps as well and change a rhythm nobody asks to change. Keeping the coroutine preserves the present sequence: wait, show the alarm, play the sound and pulse, hold for 0.3 seconds, return to default. The assignment of the alarm material at the top of Flash goes away, because the loop replaces it with the default one before the first yield and it is never drawn.

The line has a different gap with the same cause: it does not carry the charge. DrawLines sets two points and turns the line on, so a carrier sees the same thing at 5 percent and at 95. The carrier is the person who has to decide whether the incinerator is still reachable, and the line is what they are following, so it is the right place to show urgency without adding any new interface.

For the colour I blend from the line's authored colours toward an urgent one, red by default, starting at half charge. Mathf.InverseLerp between 0.5 and 1 gives 0 for any charge up to half, so the line keeps its authored colours there. At 75 percent it gives 0.5, so a white line would be halfway to red, with green and blue at 0.5. Starting late means the change itself is a signal, where a blend over the whole charge would creep past unnoticed.

For the flash I scale widthMultiplier by 1.5 while the alarm look is on, and only once the line has begun to turn. Using the multiplier leaves any authored width curve in its shape. To keep the line in time with the mesh, both need one source of truth, so the method that swaps the material also records which look is showing. Coroutines resume after Update, so the line can follow the mesh by one frame, which nobody will see.

The authored colours and width have to be read before anything writes to them. Start is the place for it: it runs once, before the first Update, and DrawLines is reached only from there as far as I can tell. Blending from stored values also means that a bomb which is reset and charged again begins with its original line, because every drawn frame is computed from the stored look and not from the previous frame. With the charge back at zero the colour and width are the authored ones.

There are some edges worth thinking through. A client that does not own the bomb may reach full charge locally a little before the explosion arrives over the network; it now keeps blinking in that interval instead of looking safe, which is an improvement. The sound and the pulse keep their condition on the player ship, so a held bomb whose ship reference is some other ship still only blinks. If a designer sets the starting gap below the floor, the floor wins from the first flash.

Nothing about the decision to explode moves. The charge still advances in Update and the same condition is tested against it, so the new warning only fills time that is silent now. Other code defines BounceBomb to take a BombPackage and checks a target for that type; neither depends on how it flashes, and no public member changes its signature. The new serialized values come with defaults, so existing prefabs should work without being touched, though the red and the width are worth a look in the scene.

A test in play mode should hold a bomb in space at full charge and see the material alternate for several seconds, then move it out of space and see it explode at once with the default material restored. It should also pin the gap at 1.5 seconds for half charge and 0.15 for 98 percent and for full, and check that resetting a held bomb ends the flashing. For the line, I would check the authored colour at 40 percent, the halfway blend at 75 percent, and the authored width whenever the alarm look is off.

@@ -2,9 +2,10 @@
  * Moves a bomb package through idle, charging and exploding states, and keeps clients in step by
  * having the view owner send each change as an RPC. A projectile hit asks for the charging state.
  * Charging makes the bomb pickable, moves it under the target ship's package parent, and starts a
- * flashing coroutine whose gaps shrink as the charge rises. At full charge, and when not in space,
- * the bomb explodes. A destroying drop resets it to idle, disabling asks for idle, and while a
- * local player carries it a line points toward the incinerator.
+ * flashing coroutine whose gaps shrink, down to a floor, as the charge rises. At full charge, and
+ * when not in space, the bomb explodes; in space it keeps flashing until it explodes or is reset.
+ * A destroying drop resets it to idle, disabling asks for idle, and while a local player carries
+ * it a line points toward the incinerator and looks more urgent as the charge nears full.
  */
 using System.Collections;
 using Photon.Pun;
@@ -22,15 +23,27 @@
     [SerializeField] float chargeDuration = 30f;
     /// <summary>
     /// Gap before the first alarm flash. Each later gap is this value times the charge still left,
-    /// so 3 seconds at 50 percent charge gives 1.5 seconds.
+    /// so 3 seconds at 50 percent charge gives 1.5 seconds. No gap is shorter than
+    /// shortestFlashGap.
     /// </summary>
     [SerializeField] float startingFlashDuration = 3f;
+    [Tooltip("Shortest gap between alarm flashes, also used while a fully charged bomb is held in space")]
+    [Range(0.05f, 1f)]
+    [SerializeField] float shortestFlashGap = 0.15f;
     [Tooltip("Sound played in increasing frequency as bomb charges")]
     [EventRef]
     public string chargingSound;
 
     [Header("Line To Incinerator")]
     [SerializeField] LineRenderer line;
+    [Tooltip("Color the line blends toward as the bomb gets close to full charge")]
+    [SerializeField] Color urgentLineColor = Color.red;
+    [Tooltip("Charge at which the line starts to turn urgent. Below this it keeps its own look")]
+    [Range(0f, 1f)]
+    [SerializeField] float lineUrgencyStart = 0.5f;
+    [Tooltip("How much wider an urgent line gets during each alarm flash")]
+    [Range(1f, 4f)]
+    [SerializeField] float lineFlashWidth = 1.5f;
 
     [Header("Debug")]
     [ReadOnly] public BombState currentState;
@@ -44,6 +57,16 @@
     /// running.
     /// </summary>
     IEnumerator flashCoroutine = null;
+    /// <summary>
+    /// True while the mesh shows the alarm material, so that the line can widen in time with it.
+    /// </summary>
+    bool alarmShowing = false;
+    /// <summary>
+    /// The line's authored look, read once in Start. The urgent look is always worked out from
+    /// these values, so it never builds up from frame to frame.
+    /// </summary>
+    Color calmLineStartColor, calmLineEndColor;
+    float calmLineWidth;
 
     #region States
     public enum BombState { idle, charging, exploding };
@@ -72,6 +95,11 @@
     void Start()
     {
         chargeDuration *= ScenarioController.I.currentScenario.bombDuration;
+
+        // Read before the first Update, which is the first place the line can be changed.
+        calmLineStartColor = line.startColor;
+        calmLineEndColor = line.endColor;
+        calmLineWidth = line.widthMultiplier;
     }
     #endregion
 
@@ -86,7 +114,8 @@
             currentChargePercent = Mathf.Clamp(currentChargePercent + Time.deltaTime / chargeDuration, 0f, 1f);
 
             // A full bomb in space does not explode. It stays in charging and is checked again
-            // every frame until its floor check reports another state.
+            // every frame until its floor check reports another state. Flash keeps warning players
+            // during that wait.
             if (currentChargePercent >= 1f && floorCheck.state != FloorCheck.State.inSpace)
             {
                 ChangeBombState(BombState.exploding);
@@ -215,47 +244,70 @@
 
     #region Flashing & Charging
     /// <summary>
-    /// Switches the mesh between the default and alarm materials. Each loop waits a gap that
-    /// shrinks as charge rises, then shows the alarm for 0.3 seconds; once charge reaches 1 the
-    /// mesh returns to default. At 80 percent charge with a 3 second start, the gap is 0.6 seconds.
+    /// Switches the mesh between the default and alarm materials for as long as the bomb charges.
+    /// Each loop waits a gap that shrinks as charge rises, then shows the alarm for 0.3 seconds. At
+    /// 80 percent charge with a 3 second start, the gap is 0.6 seconds. A bomb held at full charge
+    /// keeps flashing with the shortest gap.
     /// </summary>
     IEnumerator Flash()
     {
-        flashingMesh.sharedMaterials = new Material[1] { alarmMeshMat };
+        SetAlarmShowing(false);
         
         // A single wait object is reused for every highlighted phase.
         WaitForSeconds higlightedDuration = new WaitForSeconds(.3f); 
 
-        while(currentChargePercent < 1)
-        {
-            flashingMesh.sharedMaterials = new Material[1] { defaultMeshMat };
-
-            float flashDuration = startingFlashDuration * (1f - currentChargePercent);
-            yield return new WaitForSeconds(flashDuration);
-
-            flashingMesh.sharedMaterials = new Material[1] { alarmMeshMat };
-
-            // The sound and the pulse play only on the player ship, and the sound is skipped when
-            // no event is set.
-            if (ship && ship.shipType == Ship.Type.playerShip)
-            {
-                if (chargingSound != "")
-                {
-                    AudioController.I.PlayOneShot(chargingSound, transform, Ship.Type.playerShip);
-                }
-                if(radiusParticlePulse)
-                {
-                    radiusParticlePulse.Play();
-                }
-            }
+        // The loop has no exit of its own; StopFlashCoroutine ends it when the bomb goes idle or
+        // explodes. currentState cannot be tested here, because it is stored only after this
+        // coroutine has started and run up to its first yield.
+        while(true)
+        {
+            yield return new WaitForSeconds(GetFlashGap());
+
+            SetAlarmShowing(true);
+            PlayAlarmPulse();
 
             yield return higlightedDuration;
-        }
-
-        flashingMesh.sharedMaterials = new Material[1] { defaultMeshMat };
-
-        flashCoroutine = null;
-        yield return null;
+
+            SetAlarmShowing(false);
+        }
+    }
+
+    /// <summary>
+    /// Gap before the next alarm flash at the current charge. The floor keeps single flashes
+    /// apart near full charge, where the scaled gap would shrink to nothing.
+    /// </summary>
+    float GetFlashGap()
+    {
+        float scaledGap = startingFlashDuration * (1f - currentChargePercent);
+        return Mathf.Max(scaledGap, shortestFlashGap);
+    }
+
+    /// <summary>
+    /// Puts the alarm or the default material on the mesh and remembers which one is showing.
+    /// </summary>
+    void SetAlarmShowing(bool showing)
+    {
+        alarmShowing = showing;
+        flashingMesh.sharedMaterials = new Material[1] { showing ? alarmMeshMat : defaultMeshMat };
+    }
+
+    /// <summary>
+    /// Plays the sound and the particle pulse that go with one alarm flash. Both play only on the
+    /// player ship, and the sound is skipped when no event is set.
+    /// </summary>
+    void PlayAlarmPulse()
+    {
+        if (!ship || ship.shipType != Ship.Type.playerShip)
+            return;
+
+        if (chargingSound != "")
+        {
+            AudioController.I.PlayOneShot(chargingSound, transform, Ship.Type.playerShip);
+        }
+        if(radiusParticlePulse)
+        {
+            radiusParticlePulse.Play();
+        }
     }
 
     /// <summary>
@@ -269,7 +321,7 @@
             StopCoroutine(flashCoroutine);
         }
         flashCoroutine = null;
-        flashingMesh.sharedMaterials = new Material[1] { defaultMeshMat }; 
+        SetAlarmShowing(false);
     }
     #endregion
 
@@ -290,7 +342,25 @@
         line.SetPosition(0, transform.position);
         // The end point sits one unit above the incinerator's position.
         line.SetPosition(1, ship.incinerator.transform.position + Vector3.up);
+        ApplyLineUrgency();
         line.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Blends the line from its authored colors toward the urgent color between lineUrgencyStart
+    /// and full charge, and widens it during alarm flashes. With a start of 0.5, a charge of 75
+    /// percent is halfway to the urgent color.
+    /// </summary>
+    void ApplyLineUrgency()
+    {
+        float urgency = Mathf.InverseLerp(lineUrgencyStart, 1f, currentChargePercent);
+
+        line.startColor = Color.Lerp(calmLineStartColor, urgentLineColor, urgency);
+        line.endColor = Color.Lerp(calmLineEndColor, urgentLineColor, urgency);
+
+        // A line that has not started to turn urgent keeps its authored width through the flashes.
+        bool widen = alarmShowing && urgency > 0f;
+        line.widthMultiplier = widen ? calmLineWidth * lineFlashWidth : calmLineWidth;
     }
     #endregion
 
